The employee shift import needs a to date on every line, even when the shift is for one day only. A line that stops after the from date, or leaves the to date blank, ends the import with an exception. Such a line should be accepted as an assignment for that single day. Lines with both dates must import exactly as they do now, and an unreadable to date must still fail.

ImportEmployeeShift splits the file on the newline character and then reads each line by position: employee code, shift code, from date, to date. The to date is taken from splitter[3] unconditionally and passed straight to Convert.ToDateTime. Whoever prepares the file therefore has to repeat the same date for a one-day shift, and leaving it out raises an exception instead of giving a sensible result. Because the lines are handled one after another, the lines before the bad one have probably been assigned already by then.

Two inputs show it. For 1001,GS,2024-03-05 the split gives three elements, so splitter[3] throws an IndexOutOfRangeException. For 1001,GS,2024-03-05, with a trailing comma in a file with Windows line endings, splitter[3] is a lone carriage return and Convert.ToDateTime throws a FormatException. With the new behaviour both lines give 2024-03-05 as from date and as to date. A full line such as 1001,GS,2024-03-05,2024-03-09 still gives 2024-03-05 and 2024-03-09, because the same conversion and the same yyyy-MM-dd format are applied to it.

The present code hints at another reading of a missing to date. strToDate starts as 3000-01-01 and strFromDate as 1900-01-01, though both are overwritten before anything can use them. I could let a blank to date keep the 3000 value and so mean an open-ended shift. I decide against that: a forgotten column would then silently claim the employee's whole future, and any work done over the date range would probably have to cope with centuries of days. A single day is the smaller and more predictable meaning. Since the two starting values have no effect today and would suggest the wrong rule, I drop them and declare the variables where they get their real values.

I put the rule in a small private method, GetImportToDate, which receives the split line and the from date already formatted. It checks the length before it touches index 3, then trims the field, so spaces or a leftover carriage return count as blank. Only a missing or blank field falls back to the from date. Text such as 31/31/2024 still reaches Convert.ToDateTime and fails as before, because guessing a day there would hide a typing error. The from date stays mandatory: a line with only two columns still fails on splitter[2]. The price is that a line cut off right after the from date now passes as one day, which I accept as the meaning of the shorter form. The comment describing the line layout has to say that the to date is optional.

A test should pin down a three-column line, a line with an empty fourth column under both line endings, a full line with two different dates, and an unreadable to date that still throws. The method's signature stays as it is, so its callers need no change.

@@ -130,10 +130,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the to date of an import line as yyyy-MM-dd. A line without a to date, or with
+        /// only blanks in its place, is a single-day assignment and gets the from date back.
+        /// </summary>
+        private string GetImportToDate(string[] splitter, string strFromDate)
+        {
+            // The last column may still carry the '\r' of a Windows line ending, so the field is
+            // trimmed before it is tested; any other text must be a valid date.
+            if (splitter.Length < 4 || splitter[3].Trim() == "")
+            {
+                return strFromDate;
+            }
+
+            return Convert.ToDateTime(splitter[3]).ToString("yyyy-MM-dd");
+        }
+
         public string ImportEmployeeShift(string path)
         {
             // Each non-blank line without "EmployeeCode," is read as EmployeeCode, shift code,
-            // from date, to date; the header line is skipped by that text test.
+            // from date and an optional to date; the header line is skipped by that text test.
+            // Without a to date the shift is assigned for the from date only.
             string[] strRows = System.IO.File.ReadAllText(path).Split('\n');
             // Counts data lines reached, including one whose assignment then returns a message.
             int i = 0;
@@ -156,10 +173,8 @@
                     string ShiftSetid = objShiftBL.GetShiftIdByShiftCode(strShiftName);
 
                     string strEmployeeId = objEmployeeDAL.GetEmployeeIdByEmployeeCode(strEmployeeCode);
-                    string strFromDate = "1900-01-01";
-                    string strToDate = "3000-01-01";
-                    strFromDate = Convert.ToDateTime(splitter[2].ToString()).ToString("yyyy-MM-dd");
-                    strToDate = Convert.ToDateTime(splitter[3].ToString()).ToString("yyyy-MM-dd");
+                    string strFromDate = Convert.ToDateTime(splitter[2].ToString()).ToString("yyyy-MM-dd");
+                    string strToDate = GetImportToDate(splitter, strFromDate);
 
                     EmployeeShift obj = new EmployeeShift();
                     System.Collections.ArrayList str = new System.Collections.ArrayList();
